Fasta entries in the parameter file can only have plain single-value fields read. When an entry carries a list-valued field, with one child element per value, the reader looks the child names up as if they were fields. It skips them and then hands the field the run-together text of all its items as one scalar. Such a field is then either rejected or filled with nonsense.

List fields of an entry should come back as proper arrays of the member's element type. The reader should decide what an element means from where it sits, not only from its name. Text from skipped elements should not leak into the next field.

Inside a fasta container the reader knows almost nothing about structure. StartElement checks whether the name is "FastaFileInfo" and, if it is, appends a new entry wherever that element appears. Every other element goes to StartElementFasta, which looks its name up in the current entry's map. EndElementFasta does the same lookup on the closing name and, on a hit, calls SetScalar with the whole buffer and currentItemFasta. So every field of an entry is treated as a scalar, and depth plays no role at all.

That breaks for any entry member that the map marks as IsArray. Take <list><FastaFileInfo><tags><string>x</string><string>y</string></tags></FastaFileInfo></list>, where tags is an array item of the entry. Opening tags sets currentItemFasta. Opening each string finds no key and is ignored, and so is closing it. The comment on EndElementFasta says the text stays in the buffer. When tags closes, the buffer holds both items run together, "xy" when no whitespace sits between them. That string goes to SetScalar for a parameter that is really an array. At best the field gets one garbage value, at worst the conversion throws and the whole read fails. The top-level reader already treats array parameters properly by collecting one string per child element. Only the fasta branch lacks that.

The same name-only logic causes two smaller problems. First, an element deeper inside a field whose name happens to be a key of the map replaces currentItemFasta halfway through the field. Second, the text of a field that is not in the map is never cleared, so it can end up at the front of the next recognised field's value. Also, a field element that shows up before any FastaFileInfo makes CurrentFasta index an empty list, as its own comment warns.

I want the fasta branch to work by depth, the way the group branch already does. That branch uses level == 3 both when starting and when ending an element to spot the top-level fields of a group under parameterGroup. So level is probably 1 for the container, 2 for its direct children and 3 for their children, with the same value seen at start and end of one element. For fasta this gives a clean layout. Depth 2 is the entry element, depth 3 is a field of the entry, and depth 4 is an item of an array field. I name these depths as private constants next to the other fasta state, so the conditions read as roles instead of bare numbers.

StartElement's fasta branch shrinks to a single call into StartElementFasta. The entry handling moves there, and that method now branches on level. At depth 2 it sets a new inFastaEntry flag from whether the name is "FastaFileInfo", and appends a new entry only in that case. Any other depth-2 element clears the flag, so its contents are skipped. At depth 3 it only runs while inFastaEntry is set. It resolves currentItemFasta from the entry's map, or sets it to null for unknown names, and clears both the buffer and the item list. At depth 4, below an array field, it clears the buffer so whitespace between items does not end up in an item. Guarding with inFastaEntry also means CurrentFasta is only read when an entry exists. I keep the signatures of StartElementFasta and EndElementFasta as they are, because a later reader version derives from this class and may call them.

EndElementFasta mirrors this. At depth 2 it clears inFastaEntry and the buffer. At depth 4 under an array field it appends the buffered text to a new tmpFastaFieldArray list and clears the buffer. Depth-4 elements under a scalar field keep their text in the buffer, as today. Deeper elements are ignored, so their text becomes part of the item that holds them. At depth 3 a known array field gets the collected items and a known scalar field gets SetScalar as before. In both cases the buffer is then cleared and currentItemFasta reset, even for a field that was not recognised.

For the assignment I cannot reuse SetArray. It is only ever called with mqpar as the target, and I do not want to rely on it accepting an entry. SetScalar already takes the entry, but it is for single values. So I add SetFastaFieldArray, built on the pattern SetFastaArray already uses: look up a public field by item.VariableName, fall back to a public property, then set the value. Unlike SetFastaArray, it has to convert the strings. It reads the member's type, takes its element type, fills an array of that type with Array.CreateInstance, and converts each item with a small helper. The helper keeps strings and objects as read, and parses other types from the trimmed text: enums by name, everything else with Convert.ChangeType under the invariant culture, so decimals do not depend on the machine's locale. A member that is not an array type gets the items as strings, and reflection rejects the value if the member cannot hold it. This needs new imports of System and System.Globalization.

With the new lines, the same example gives this. Opening tags at depth 3 resolves the array item and empties the list. Each string at depth 4 adds "x" and then "y". Closing tags assigns a two-element array, which is string[] { "x", "y" } for a string-array member. If the member were int[] and the items " 3 " and "4", the result would be { 3, 4 }. A scalar field such as <path>a.fasta</path> still ends in SetScalar("a.fasta", ...), unchanged. An unknown field <note>zz</note> before it no longer leaves "zz" in the buffer, because both its close and the next field's open clear the buffer. An array field with no items gives an empty array, just as an empty container gives an empty fasta array today.

Closing the container must also reset the new state. EndElementToplevel already clears tmpFastaArray and currentItem. It now also clears tmpFastaFieldArray, currentItemFasta and inFastaEntry, so an entry or field left half-open by bad input cannot leak into a second fasta container. Those resets change nothing for well-formed files.

One behaviour change is deliberate and worth stating. Closing FastaFileInfo used to call SetScalar if "FastaFileInfo" itself were a key of the entry's map. Depth 2 now only ends the entry, so that odd case no longer writes a field. I update the EndElement comment, which says so explicitly, and extend its example with an array field. The file header, the class summary and the comment on CurrentFasta also describe the old scalar-only, name-driven behaviour and the empty-list hazard. I rewrite them to describe the depth roles, the item list and the inFastaEntry guard.

I also considered handling the array case inside the existing name lookup, for example by checking whether currentItemFasta is an array when an unknown name shows up. That would still depend on item element names never clashing with field names. It would also leave nested elements able to change the current field. Depth is the information the reader already tracks and the group branch already relies on, so it is the sturdier choice.

Tests should fix these cases. A string-array field with two items comes back as { "x", "y" }. Whitespace between items does not get into them. A numeric or enum array is converted with the invariant culture. An empty array field gives a zero-length array. A scalar field after an unknown field does not pick up the unknown field's text. A field element outside any FastaFileInfo is ignored instead of throwing. Two fasta containers in one file each start with no entries and no leftover field state. Top-level scalars and arrays, groups, msms and fragmentation parameters must read exactly as before, since none of their branches change.

@@ -1,20 +1,25 @@
 /*
  * Extends the streaming reader with sequence database entries. A top-level element named in
  * mapFasta sets inFasta, and from then on every deeper element goes to the fasta branch, ahead of
- * groups, msms and fragmentation handling. Each FastaFileInfo child appends a new entry to
- * tmpFastaArray, and that entry's fields are set as scalars from the shared buffer through
- * currentItemFasta. When the container closes, the collected entries are stored as one array on
- * the mqpar member named by the item, through reflection. All other elements are handled as in the
- * base reader.
+ * groups, msms and fragmentation handling. Inside the container the depth of an element decides
+ * its role: at depth 2 a FastaFileInfo element appends a new entry to tmpFastaArray, at depth 3 an
+ * element names a field of that entry, and at depth 4 an element is one item of an array field.
+ * Scalar fields are set from the shared buffer through currentItemFasta. Array fields gather their
+ * items in tmpFastaFieldArray and are converted and set in one step when the field closes. When
+ * the container closes, the collected entries are stored as one array on the mqpar member named by
+ * the item, through reflection. All other elements are handled as in the base reader.
  */
 using MsLib.Fragment;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorleRaLibS.Domains.Peptides.Basic
 {
     /// <summary>
     /// Adds reading of sequence database entries. A top-level parameter listed in mapFasta holds
-    /// FastaFileInfo children, and each child's fields are read as scalars.
+    /// FastaFileInfo children. Each child's fields are read as scalars, or, when the entry's map
+    /// marks them as arrays, as one item per child element.
     /// </summary>
     public class DorleRaParamsReaderV001 : DorleRaParamsReaderV000
     {
@@ -25,10 +30,30 @@
         protected bool inFasta;
 
         /// <summary>
-        /// Indexing an empty list throws, so a field element must come after its FastaFileInfo
-        /// element.
+        /// Set when a FastaFileInfo element opens at depth 2 and cleared when it closes, when another
+        /// element opens at that depth or when the container closes. Field elements are resolved
+        /// only while it is set, so CurrentFasta is never read from an empty list.
+        /// </summary>
+        protected bool inFastaEntry;
+
+        /// <summary>
+        /// Depths inside a fasta container, counted the same way as level: the entry element, its
+        /// field elements and the item elements of an array field.
+        /// </summary>
+        private const int FastaEntryLevel = 2;
+        private const int FastaFieldLevel = 3;
+        private const int FastaFieldItemLevel = 4;
+
+        /// <summary>
+        /// Read only while inFastaEntry is set, so the list holds at least the entry being filled.
         /// </summary>
         private BaseLibS.Mol.FastaFileInfo CurrentFasta => tmpFastaArray[tmpFastaArray.Count - 1];
+
+        /// <summary>
+        /// Items of the array field being read, one per element at depth 4. They are converted and
+        /// assigned together when the field closes, and the list is cleared when a field opens.
+        /// </summary>
+        private readonly List<string> tmpFastaFieldArray = new List<string>();
         /// <summary>
         /// Kept separate from currentItem, which must keep holding the top-level fasta item until
         /// its container closes.
@@ -91,6 +116,11 @@
                 // ToArray made a new array, so clearing the list does not empty the value just
                 // assigned.
                 tmpFastaArray.Clear();
+                // An entry or field left open by malformed input must not carry over into the
+                // next fasta container.
+                tmpFastaFieldArray.Clear();
+                currentItemFasta = null;
+                inFastaEntry = false;
                 currentItem = null;
                 inFasta = false;
                 return;
@@ -162,74 +192,137 @@
             }
         }
 
+        /// <summary>
+        /// Sets an array field of a fasta entry through reflection, trying a public field first and
+        /// then a public property, as SetFastaArray does. Each item is converted to the element type
+        /// of that member. A member that is not an array type receives the items as strings.
+        /// </summary>
+        protected static void SetFastaFieldArray(string[] s, BaseLibS.Util.InputParameter item, BaseLibS.Mol.FastaFileInfo o)
+        {
+            var type = o.GetType();
+            var field = type.GetField(item.VariableName);
+            var prop = field == null ? type.GetProperty(item.VariableName) : null;
+            var memberType = field != null ? field.FieldType : prop.PropertyType;
+            var elementType = memberType.IsArray ? memberType.GetElementType() : typeof(string);
+            var values = Array.CreateInstance(elementType, s.Length);
+            for (var i = 0; i < s.Length; i++)
+            {
+                values.SetValue(ConvertFastaItem(s[i], elementType), i);
+            }
+            if (field != null)
+            {
+                field.SetValue(o, values);
+            }
+            else
+            {
+                prop.SetValue(o, values);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one array item. Strings are kept as read. Other types are parsed
+        /// from the trimmed text, enums by name and everything else with the invariant culture.
+        /// </summary>
+        private static object ConvertFastaItem(string s, Type elementType)
+        {
+            if (elementType == typeof(string) || elementType == typeof(object))
+            {
+                return s;
+            }
+            var trimmed = s.Trim();
+            if (elementType.IsEnum)
+            {
+                return Enum.Parse(elementType, trimmed);
+            }
+            return Convert.ChangeType(trimmed, elementType, CultureInfo.InvariantCulture);
+        }
+
         protected override void StartElement(string qName, bool isEmpty)
         {
             // Fasta entries are handled before all other containers.
             if (inFasta)
             {
+                // The depth of the element inside the container decides whether it starts an
+                // entry, names a field or is an item of an array field.
+                StartElementFasta(qName);
+                // Returning here keeps fasta children out of the group, msms and fragmentation
+                // branches, even if one of those flags is still set.
+                return;
+            }
+            if (inParameterGroups)
+            {
+                if (qName.Equals("parameterGroup"))
+                {
+                    var group = new GroupParams();
+                    tmpGroups.Add(group);
+                    return;
+                }
+                if (level == 3)
+                {
+                    StartElementGroupToplevel(qName);
+                }
+                else
+                {
+                    StartElementGroup(qName);
+                }
+                return;
+            }
+            if (inMsmsParamsArray)
+            {
+                if (qName.Equals("msmsParams"))
+                {
+                    var msmsParam = new FragmentSpectrumSettings();
+                    tmpMsmsParams.Add(msmsParam);
+                    return;
+                }
+                StartElementFss(qName);
+            }
+            if (inFragmentationParamsArray)
+            {
+                if (qName.Equals("fragmentationParams"))
+                {
+                    var fps = new FragmentationTypeSettings();
+                    tmpFragmentationParams.Add(fps);
+                    return;
+                }
+                StartElementFts(qName);
+            }
+        }
+
+        protected void StartElementFasta(string qName)
+        {
+            if (level == FastaEntryLevel)
+            {
                 // Each FastaFileInfo element starts a new entry, and its child elements are that
-                // entry's fields.
-                if (qName.Equals("FastaFileInfo"))
+                // entry's fields. Other elements at this depth are skipped with all they contain.
+                inFastaEntry = qName.Equals("FastaFileInfo");
+                if (inFastaEntry)
                 {
                     // The entry's own map then resolves the names of the field elements that
                     // follow.
                     var fastaFileInfo = new BaseLibS.Mol.FastaFileInfo();
                     tmpFastaArray.Add(fastaFileInfo);
-                    return;
-                }
-                StartElementFasta(qName);
-                // Returning here keeps fasta children out of the group, msms and fragmentation
-                // branches, even if one of those flags is still set.
-                return;
-            }
-            if (inParameterGroups)
-            {
-                if (qName.Equals("parameterGroup"))
-                {
-                    var group = new GroupParams();
-                    tmpGroups.Add(group);
-                    return;
-                }
-                if (level == 3)
-                {
-                    StartElementGroupToplevel(qName);
-                }
-                else
-                {
-                    StartElementGroup(qName);
-                }
-                return;
-            }
-            if (inMsmsParamsArray)
-            {
-                if (qName.Equals("msmsParams"))
-                {
-                    var msmsParam = new FragmentSpectrumSettings();
-                    tmpMsmsParams.Add(msmsParam);
-                    return;
-                }
-                StartElementFss(qName);
-            }
-            if (inFragmentationParamsArray)
-            {
-                if (qName.Equals("fragmentationParams"))
-                {
-                    var fps = new FragmentationTypeSettings();
-                    tmpFragmentationParams.Add(fps);
-                    return;
-                }
-                StartElementFts(qName);
-            }
-        }
-
-        protected void StartElementFasta(string qName)
-        {
-            // Names not found in the entry's map are ignored.
-            if (CurrentFasta.map.ContainsKey(qName))
-            {
-                // Stored apart from currentItem, so the top-level fasta item stays available for
-                // the close of the container.
-                currentItemFasta = CurrentFasta.map[qName];
+                }
+                return;
+            }
+            if (!inFastaEntry)
+            {
+                return;
+            }
+            if (level == FastaFieldLevel)
+            {
+                // Names not found in the entry's map are ignored. Stored apart from currentItem, so
+                // the top-level fasta item stays available for the close of the container.
+                currentItemFasta = CurrentFasta.map.ContainsKey(qName) ? CurrentFasta.map[qName] : null;
+                // Text read before the field opened belongs to no field.
+                buffer.Clear();
+                tmpFastaFieldArray.Clear();
+                return;
+            }
+            if (level == FastaFieldItemLevel && currentItemFasta != null && currentItemFasta.IsArray)
+            {
+                // Whitespace between two items is dropped, so each item holds only its own text.
+                buffer.Clear();
             }
         }
 
@@ -239,7 +332,8 @@
             {
                 // For example, <list><FastaFileInfo><f>x</f></FastaFileInfo></list>, where list is
                 // in mapFasta and f is a key of the entry's map: closing f sets that field to "x".
-                // Closing FastaFileInfo changes nothing unless its name is also a key of the map.
+                // If f is an array item, <f><string>a</string><string>b</string></f> sets it to the
+                // items "a" and "b". Closing FastaFileInfo only ends the entry.
                 EndElementFasta(qName);
                 return;
             }
@@ -279,16 +373,50 @@
 
         protected void EndElementFasta(string qName)
         {
-            // An element whose name is not in the entry's map is ignored, and its text stays in
-            // the buffer.
-            if (CurrentFasta.map.ContainsKey(qName))
-            {
-                // Fasta entry fields are read as scalars only.
-                SetScalar(buffer.ToString(), currentItemFasta, CurrentFasta);
+            if (level == FastaEntryLevel)
+            {
+                // Closing FastaFileInfo ends the entry. Text left in the buffer belongs to no field.
+                inFastaEntry = false;
                 buffer.Clear();
-                // Cleared so that the next field has to be resolved again by StartElementFasta.
-                currentItemFasta = null;
-            }
+                return;
+            }
+            if (!inFastaEntry)
+            {
+                return;
+            }
+            if (level == FastaFieldItemLevel)
+            {
+                // Each element directly below an array field is one item, whatever its name. Below
+                // a scalar field such elements are ignored and their text stays in the buffer.
+                if (currentItemFasta != null && currentItemFasta.IsArray)
+                {
+                    tmpFastaFieldArray.Add(buffer.ToString());
+                    buffer.Clear();
+                }
+                return;
+            }
+            if (level != FastaFieldLevel)
+            {
+                // Deeper elements are ignored, and their text becomes part of the enclosing item.
+                return;
+            }
+            if (currentItemFasta != null)
+            {
+                if (currentItemFasta.IsArray)
+                {
+                    // An array field without item elements gives an empty array.
+                    SetFastaFieldArray(tmpFastaFieldArray.ToArray(), currentItemFasta, CurrentFasta);
+                    tmpFastaFieldArray.Clear();
+                }
+                else
+                {
+                    SetScalar(buffer.ToString(), currentItemFasta, CurrentFasta);
+                }
+            }
+            // The text of an ignored field is dropped as well, so it cannot reach the next field.
+            buffer.Clear();
+            // Cleared so that the next field has to be resolved again by StartElementFasta.
+            currentItemFasta = null;
         }
     }
 }
